The delegate type for the registration callback in the payments-and-receipts chart form is written out in full three times: in both constructors and in the view model's field. Its nested generics hide what it means, and any change to its shape has to be repeated in each place. The field's name also suggests that it updates the charts, when it really takes the callback that does so. Printing walks the same path to the selected chart type twice. State each of these once, with clear names. Callers must compile unchanged, and printing must send the same values as today.

The type Action<Action<IEnumerable<PagamentoRecebimentoGestaoEmpresarialDto>>> appears in full in the form's constructor, in the private field of GraficoPagamentosRecebimentosViewModel and in that view model's constructor. All three mean the same thing: something the caller supplies, which is given a callback and can later feed data through it. Nothing in the type says so. A reader has to unpack two levels of Action to see that the outer one registers and the inner one refreshes, and apart from the file's header comment and a note in ProjectedAsViewModel, the only help is a summary on the field, which a reader of the form's constructor does not meet.

The field name makes this worse. _atualizarGraficosPagamentosRecebimentosAction reads as the action that updates the charts, yet its own summary has to explain that the combo box invokes it and that it receives the refreshing callback. When a comment has to correct a name, the name is the better thing to change. The field is private, and it is only assigned in the constructor and passed on in ProjectedAsViewModel, so renaming it to _registrarAtualizacaoAction cannot reach beyond this class.

For the type, I choose a using alias over a new delegate type. A named delegate would document itself just as well, but it would be a distinct type. A caller holding a variable of the present Action type could no longer pass it directly, and the combo box constructor, which receives the stored action in ProjectedAsViewModel, probably declares the plain Action type and would need a conversion. An alias is only another spelling of the same type, so the compiled signatures of both constructors stay exactly as they are.

The alias goes inside the namespace, before the first class. There it can use the short names Action, IEnumerable and PagamentoRecebimentoGestaoEmpresarialDto, because the directives at the top of the file already apply within the namespace body. Placed beside those directives it would have to spell every name in full, since one using directive does not help resolve another at the same level. The explanation of what the callback receives moves to the alias, and the field's summary keeps only what is specific to the field: that the view model stores the action and the combo box invokes it.

Callers need nothing new. The details view model builds the form with new GraficoPagamentosRecebimentosFormulario(AtualizarGraficosPagamentoRecebimentos), a method passed by position. That conversion targets the same delegate type before and after. I also leave both constructors' parameter names alone, even though they share the misleading wording, because they are public and a call using named arguments would break if they changed.

The second repetition is in ImprimirGrafico, which evaluates TipoGrafico?.Selecionado once to get Tag and again to get Descricao. The two arguments are meant to describe the same chart type, but the code leaves the reader to notice that both chains begin alike. Holding the selection in a local called selecionado states that directly and leaves two short accesses in the call.

Take a chart object and a selected type whose Tag is "barras" and whose Descricao is "Barras". The present lines pass the object, "barras" and "Barras" to the print service, and the new lines pass the same three values. If TipoGrafico is still null, the present chains each give null, so the service receives the object, null and null. With the local, selecionado is null and both later accesses give null as well. A combo box with nothing selected ends the same way. The comment there speaks of a single null-conditional chain, so I reword it around the local.

One small difference remains: the selection is now read once, and before GetImpressaoGraficoService is called rather than after. That would matter only if obtaining the service changed the selection, which is improbable. I leave ProjectedAsViewModel building a new combo box on every call, as its comment describes. Changing when registration happens would alter behaviour, and this work is only about stating things once.

A test should pin down what callers can observe. It can construct the view model with a recording action, check that nothing is registered by construction alone, then call ProjectedAsViewModel and check that a callback arrives; the registration itself happens in the combo box constructor, so that part still has to be checked there. For printing, the useful cases are a selected type and no combo box yet, comparing the tag and description that reach the service. A build of the whole solution covers the alias, since any mismatch in the delegate type would be a compile error.

@@ -1,11 +1,11 @@
 /*
  * Sets up the payments-and-receipts chart form. The Formulario subclass wraps a
  * GraficoPagamentosRecebimentosViewModel in a tab view model and registers it through
- * AdicionarProjetarAbas. The view model stores the caller's registration action. When
- * ProjectedAsViewModel builds the chart-type combo box, the combo box hands its update callback to
- * that action so the caller can push data later. Printing sends the chart object, the selected
- * type's tag and its description to the print service, and Dispose tears down the combo box before
- * the base.
+ * AdicionarProjetarAbas. RegistrarAtualizacaoAction is the file's single name for the delegate type
+ * of the caller's registration action, which the view model stores. When ProjectedAsViewModel
+ * builds the chart-type combo box, the combo box hands its update callback to that action so the
+ * caller can push data later. Printing sends the chart object, the selected type's tag and its
+ * description to the print service, and Dispose tears down the combo box before the base.
  */
 using System;
 using System.Windows.Input;
@@ -19,9 +19,14 @@
 
 namespace Otus.Modulo.GestaoEmpresarial.ViewModels.GraficosDetalhesViewModel.GraficosPagamentosRecebimentos
 {
+    // Registration action supplied by the caller: it receives the callback that refreshes every
+    // chart type with a data set, so the caller can push data later. This is an alias, not a new
+    // delegate type, so callers keep passing the plain Action.
+    using RegistrarAtualizacaoAction = Action<Action<IEnumerable<PagamentoRecebimentoGestaoEmpresarialDto>>>;
+
     public class GraficoPagamentosRecebimentosFormulario : Formulario
     {
-        public GraficoPagamentosRecebimentosFormulario(Action<Action<IEnumerable<PagamentoRecebimentoGestaoEmpresarialDto>>> atualizarGraficosPagamentosRecebimentosAction)
+        public GraficoPagamentosRecebimentosFormulario(RegistrarAtualizacaoAction atualizarGraficosPagamentosRecebimentosAction)
         {
             AdicionarProjetarAbas(new GraficosPagamentosRecebimentosAbaViewModel(new GraficoPagamentosRecebimentosViewModel(atualizarGraficosPagamentosRecebimentosAction)));
         }
@@ -30,22 +35,23 @@
     public class GraficoPagamentosRecebimentosViewModel : ViewModelValidationBase, IViewModelBase
     {
         /// <summary>
-        /// The combo box invokes this, not the view model: it receives the callback that refreshes
-        /// every chart type with a data set.
+        /// The view model only stores this; the combo box invokes it.
         /// </summary>
-        private readonly Action<Action<IEnumerable<PagamentoRecebimentoGestaoEmpresarialDto>>> _atualizarGraficosPagamentosRecebimentosAction;
+        private readonly RegistrarAtualizacaoAction _registrarAtualizacaoAction;
 
-        public GraficoPagamentosRecebimentosViewModel(Action<Action<IEnumerable<PagamentoRecebimentoGestaoEmpresarialDto>>> atualizarGraficosPagamentosRecebimentosAction)
+        public GraficoPagamentosRecebimentosViewModel(RegistrarAtualizacaoAction atualizarGraficosPagamentosRecebimentosAction)
         {
-            _atualizarGraficosPagamentosRecebimentosAction = atualizarGraficosPagamentosRecebimentosAction;
+            _registrarAtualizacaoAction = atualizarGraficosPagamentosRecebimentosAction;
             ImprimirGraficoCommand = new DelegateCommand<object>(ImprimirGrafico);
         }
 
         private void ImprimirGrafico(object obj)
         {
-            // If ProjectedAsViewModel has not run yet, or nothing is selected, the
-            // null-conditional chain passes null tag and description instead of throwing.
-            DadosSistema.GetImpressaoGraficoService().ImprimirGrafico(obj, TipoGrafico?.Selecionado?.Tag, TipoGrafico?.Selecionado?.Descricao);
+            // If ProjectedAsViewModel has not run yet, or nothing is selected, selecionado is
+            // null and the service gets a null tag and description instead of an exception here.
+            var selecionado = TipoGrafico?.Selecionado;
+
+            DadosSistema.GetImpressaoGraficoService().ImprimirGrafico(obj, selecionado?.Tag, selecionado?.Descricao);
         }
 
         public TipoGraficoPagamentoRecebimentoComboBox TipoGrafico
@@ -58,7 +64,7 @@
         {
             // Each call builds a new combo box, and its constructor registers its own update
             // callback through the stored action.
-            TipoGrafico = new TipoGraficoPagamentoRecebimentoComboBox(_atualizarGraficosPagamentosRecebimentosAction);
+            TipoGrafico = new TipoGraficoPagamentoRecebimentoComboBox(_registrarAtualizacaoAction);
         }
 
         public void ProjectedAsListaViewModel()
